The installation results say which updates failed to install, but for failed downloads they carry only a number. A user told that two downloads failed cannot learn which two, because the results object has nowhere to keep them. Let the results optionally hold the updates that failed to download, both when they are created and afterwards. The existing download failure count must always agree with those updates when they are present. Code that supplies only a number must keep working as it does today, with the updates themselves reported as unknown.

The results object treats its two kinds of failure differently. The constructor takes failed installations as an Update array named fus, while failed downloads arrive as the plain int df and end up in the downloadFailed field. Whatever the calling code knew about the individual downloads is gone once the object is built, since no member can hold it.

That matters because this object feeds the results summary. GUIController turns DownloadFailedUpdates into text as a number, whereas it loops over FailedUpdates and handles each update in turn. A screen that wanted to treat failed downloads the same way could not, however the display code was written. The gap is in the data, so this is the right place to close it, and the display can follow separately.

The simplest idea would be to turn DownloadFailedUpdates itself into an array, but the controller calls ToString on it and expects a number, so that is out. I keep the count exactly as typed and named, and put a second property, DownloadFailedList, beside it. The name is slightly clumsy, but the natural one is already taken by the count.

Two members describing the same thing can contradict each other, and that is the main design question. I could leave them independent and trust callers, but then a summary might announce three failed downloads and name two. I prefer that the object keeps them consistent: assigning an array also sets the count to its length, and assigning a count that differs from the length of the held array drops the array. A number that merely repeats the current length leaves the array in place, because nothing has been contradicted.

Null needs a definite meaning. Today every results object has a count and no knowledge of the updates behind it, so null should stand for "only the number is known". It follows that assigning null to the list must not reset the count to zero: forgetting which updates failed is not the same as saying that none did. An empty array is the explicit way to say that nothing failed, and it does set the count to zero.

For construction I add an overload that takes an Update array in the position where the present constructor takes df. The two cannot be confused: an int argument never converts to an array, and null never converts to int, so a call that passes a number still binds to the constructor it uses now. The overload chains to the existing one with a count of zero and then assigns the list through the property, which keeps the length rule in one place. Passing null there gives a count of zero and an unknown list.

Take a results object built with df equal to 2. At present DownloadFailedUpdates returns 2 and there is nothing else to ask. Afterwards it still returns 2, and DownloadFailedList returns null. If the caller instead passes an array of two updates, which does not compile against the present constructor, the count reads 2 and the list gives back those same two updates.

Now suppose that object with two updates has DownloadFailedUpdates set to 5. The present setter just stores the number, and the new one stores 5 as well but also clears the list, since two updates cannot account for five failures. Setting it to 2 would keep the list. On an object that never had a list, the extra check finds null and the setter does what it does now, so callers who only use numbers get the same values back.

I store the array reference without copying it, which matches how the constructor already assigns fus to failedUpdates. An array's length is fixed, so a caller replacing an element later cannot put the count out of step. The description of df also deserves sharper wording: it currently reads as if the updates themselves were passed, which would be misleading next to an overload where they really are. The code in Tools that builds the results probably has the failed updates at hand, but whether it can pass them on still has to be checked, and nothing forces it to switch.

Tests should pin down the rules between the two members. A number-only object must report its number and a null list; an object built from an array must report the length and the same array. Beyond that I would cover a count that differs from the length, a count that equals it, a null assignment after a known count, and an empty array. The null assignment is the case most easily broken later, because resetting the count to zero there looks like harmless tidying.

@@ -14,6 +14,7 @@
         private int deferred;
         private int hidden;
         private int downloadFailed;
+        private Update[] downloadFailedList;
 
         /// <summary>
         /// Default constructor, sets the inital parameters to empty values
@@ -24,6 +25,7 @@
             failedUpdates = null;
             deferred = 0;
             downloadFailed = 0;
+            downloadFailedList = null;
             hidden = 0;
             reboot = false;
         }
@@ -35,7 +37,7 @@
         /// <param name="i">Installed updates</param>
         /// <param name="fus">Failed Updates to be installed</param>
         /// <param name="d">Deferred Updates</param>
-        /// <param name="df">Failed to download Updates</param>
+        /// <param name="df">Number of updates that failed to be downloaded</param>
         /// <param name="h">Hidden Updates</param>
         /// <param name="r">indicates if a reboot is neeeded</param>
         public ResultsInfo(int i, Update[] fus, int d, int df, int h, bool r)
@@ -44,8 +46,25 @@
             failedUpdates = fus;
             deferred = d;
             downloadFailed = df;
+            downloadFailedList = null;
             hidden = h;
             reboot = r;
+        }
+
+        /// <summary>
+        /// Creates a new instance that also knows which updates failed to be downloaded.
+        /// The number of failed downloads is taken from the given updates
+        /// </summary>
+        /// <param name="i">Installed updates</param>
+        /// <param name="fus">Failed Updates to be installed</param>
+        /// <param name="d">Deferred Updates</param>
+        /// <param name="dfus">Updates that failed to be downloaded</param>
+        /// <param name="h">Hidden Updates</param>
+        /// <param name="r">indicates if a reboot is needed</param>
+        public ResultsInfo(int i, Update[] fus, int d, Update[] dfus, int h, bool r)
+            : this(i, fus, d, 0, h, r)
+        {
+            DownloadFailedList = dfus;
         }
 
         /// <summary>
@@ -78,12 +97,40 @@
         }
 
         /// <summary>
-        /// Gets or sets the number of updates that failed to be downloaded
+        /// Gets or sets the number of updates that failed to be downloaded.
+        /// Setting a number that does not match DownloadFailedList clears that list,
+        /// since it no longer tells which updates are counted
         /// </summary>
         public int DownloadFailedUpdates
         {
             get { return downloadFailed; }
-            set { downloadFailed = value; }
+            set
+            {
+                downloadFailed = value;
+                if (downloadFailedList != null && downloadFailedList.Length != value)
+                {
+                    downloadFailedList = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the updates that failed to be downloaded, null when only
+        /// their number is known.
+        /// Setting the updates also sets DownloadFailedUpdates to their number,
+        /// setting null leaves that number as it is
+        /// </summary>
+        public Update[] DownloadFailedList
+        {
+            get { return downloadFailedList; }
+            set
+            {
+                downloadFailedList = value;
+                if (value != null)
+                {
+                    downloadFailed = value.Length;
+                }
+            }
         }
 
         /// <summary>
